Updating a saved material preset is all or nothing: its values are overwritten from the supplied content, and anything that content does not mention is lost. Someone who only wants to adjust one colour has to supply every other value again.

Please let callers of the library fold partial content into a saved preset. Supplied values win over stored ones for the same entry, new ones are added, and everything else stays, including id, name and source family. Updated and added values may follow the untouched ones. An unknown id gives null and empty content is rejected. Full overwriting and creating must behave as they do now.

The need comes from how CopyContent works. It assigns SourceFamily and then rebuilds each of the five collections on the target purely from the source: Controls, Colors, Floats, Vectors and TextureTilings. Nothing already on the target is consulted. That is right for a fresh preset and for a full overwrite, but it means a collection that is empty in the source ends up empty in the target, however much was stored there.

Take a stored preset with the colours Tint #FF0000 and Rim #00FF00 and a float Gloss of 0.4, and content that holds only the colour Tint #0000FF. Under the present copy the target ends with Tint #0000FF alone: Rim is gone and Floats is empty. With a merge I want Colors to hold Rim #00FF00 followed by Tint #0000FF, and Floats to still hold Gloss 0.4. If the content holds a colour Edge instead, Tint and Rim both stay and Edge comes after them.

I add this as its own public method, MergeContent, rather than as a switch on ReplaceContent. A method called replace that sometimes keeps things reads badly, and the dialog view model already calls ReplaceContent with two arguments and expects an overwrite. That dialog builds its content with a keepFrom argument, so it probably carries something over from the picked preset itself; whether it would gain from the new method still has to be checked, and it can stay as it is meanwhile. The summary of ReplaceContent should now say outright that values the content lacks are dropped, since that is what separates the two.

Inside, I keep a single copying routine. A second routine for merging would repeat the initialisers for controls, colours and floats, and a field added to one of those entries later could easily be copied in one place and forgotten in the other. So CopyContent takes an optional keepUnmatched flag, false by default, and every collection starts with whatever a small local function, Kept, lets through. With the flag off, Kept returns an empty sequence without touching the target's collection, so the result is exactly the source's copied entries, as today.

What counts as the same entry has to be settled per collection. Colours, floats, vectors and texture tilings carry a Name, so that is their key. A control value has both ModuleId and ControlId, and I compare the pair: the same ControlId under two different ModuleId values is two entries, and matching on ControlId alone would wipe out an unrelated control. Comparison is plain equality, so names differing only in case are different entries. Each collection is matched only against its own counterpart, so a float and a vector that share a name do not affect each other.

Kept entries come first and the incoming copies follow, so an overwritten value moves behind the untouched ones. Replacing in place would preserve positions, but it needs an index search and a decision about repeated names. Filtering is simpler: every stored entry with a matching key disappears, so no stale duplicate can survive beside the new value. The lookup scans the incoming entries for each stored one, which is fine for the modest number of values a preset probably holds.

SourceFamily needs a deliberate choice. A full copy takes it from the source, but a few values folded in from elsewhere should not change where the preset is said to come from, so a merge leaves it alone. The timestamp does move, because the preset has changed. Empty content is checked before the lookup, so it throws even for an unknown id, while valid content with an unknown id gives null.

Tests should pin down the Tint and Rim case including order, a collection absent from the content surviving whole, two controls sharing a ControlId under different modules, SourceFamily and Name unchanged with UpdatedAt advanced, and null for an unknown id. One more should run the same content through ReplaceContent and confirm that Rim and Gloss are still dropped there.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// Overwrites a preset's values from <paramref name="content"/>, keeping its id and name, or returns
+    /// Overwrites a preset's values from <paramref name="content"/>, dropping every value the content lacks
+    /// and keeping the id and name, or returns
     /// <see langword="null"/> when it does not exist.
     /// </summary>
     /// <exception cref="CustomizationException">When the content is empty.</exception>
@@ -81,6 +82,27 @@
         }
         // Name and CreatedAt stay untouched; only the values and UpdatedAt change.
         CopyContent(content, preset);
+        preset.UpdatedAt = time.GetUtcNow();
+        presets.Upsert(preset);
+        return preset;
+    }
+
+    /// <summary>
+    /// Merges <paramref name="content"/> into a preset: matching values are overwritten, new ones added and
+    /// all others kept, as are the id, name and source family. Returns <see langword="null"/> when the
+    /// preset does not exist.
+    /// </summary>
+    /// <exception cref="CustomizationException">When the content is empty.</exception>
+    public MaterialPreset MergeContent(Guid id, MaterialPreset content)
+    {
+        // Empty content throws before the lookup, as in ReplaceContent.
+        EnsureContent(content);
+        var preset = presets.Find(id);
+        if (preset is null)
+        {
+            return null;
+        }
+        CopyContent(content, preset, keepUnmatched: true);
         preset.UpdatedAt = time.GetUtcNow();
         presets.Upsert(preset);
         return preset;
@@ -115,20 +137,33 @@
         }
     }
 
-    private static void CopyContent(MaterialPreset from, MaterialPreset to)
+    private static void CopyContent(MaterialPreset from, MaterialPreset to, bool keepUnmatched = false)
     {
-        to.SourceFamily = from.SourceFamily;
-        to.Controls = [.. from.Controls.Select(c => new MaterialPresetControlValue
+        // Values merged in from elsewhere do not change where the preset itself came from.
+        if (!keepUnmatched)
+        {
+            to.SourceFamily = from.SourceFamily;
+        }
+        // A control id only identifies a control within its module, so both ids form the key.
+        var keptControls = Kept(to.Controls, from.Controls, c => (c.ModuleId, c.ControlId));
+        to.Controls = [.. keptControls, .. from.Controls.Select(c => new MaterialPresetControlValue
         {
             ModuleId = c.ModuleId,
             ControlId = c.ControlId,
             Value = c.Value,
             Hex = c.Hex,
         })];
-        to.Colors = [.. from.Colors.Select(c => new MaterialColorEntry { Name = c.Name, Hex = c.Hex })];
-        to.Floats = [.. from.Floats.Select(f => new MaterialFloatEntry { Name = f.Name, Value = f.Value })];
-        to.Vectors = [.. from.Vectors.Select(CopyVector)];
-        to.TextureTilings = [.. from.TextureTilings.Select(CopyVector)];
+        to.Colors = [.. Kept(to.Colors, from.Colors, c => c.Name),
+            .. from.Colors.Select(c => new MaterialColorEntry { Name = c.Name, Hex = c.Hex })];
+        to.Floats = [.. Kept(to.Floats, from.Floats, f => f.Name),
+            .. from.Floats.Select(f => new MaterialFloatEntry { Name = f.Name, Value = f.Value })];
+        to.Vectors = [.. Kept(to.Vectors, from.Vectors, v => v.Name), .. from.Vectors.Select(CopyVector)];
+        to.TextureTilings = [.. Kept(to.TextureTilings, from.TextureTilings, v => v.Name),
+            .. from.TextureTilings.Select(CopyVector)];
+
+        // The target's entries that no incoming entry overwrites; none unless merging.
+        IEnumerable<T> Kept<T, TKey>(IEnumerable<T> current, IEnumerable<T> incoming, Func<T, TKey> key) =>
+            keepUnmatched ? current.Where(e => !incoming.Select(key).Contains(key(e))) : [];
     }
 
     private static MaterialVectorEntry CopyVector(MaterialVectorEntry v) => new()
